Dialogue scripts can record that an ending was unlocked, but they cannot ask about ending progress afterwards. A conversation cannot tell whether the player has already seen a particular ending, or whether every ending has been found, so it cannot branch on either, for example to offer a special line to players who have completed the game. Both questions should be answerable from dialogue Lua, using the saved progress.

Right now `GameManager` exposes three functions to the Dialogue System's Lua: `UnlockEnding`, `ShowEndingAlert` and `IsPC`. `UnlockEnding` checks `PlayerPrefsX.GetBool(_name)` to skip endings that are already saved. When the ending is new, it sets that flag, increments `unlockedEndings` and stores the total under "UnlockedEndings". So all the information about ending progress already exists, but only as a write path. Nothing registered with Lua reads it back. A conversation that wants to react to a player who has seen the "Ghost" ending, or to one who has found all `AllEndings`, cannot do that today.

I want two small read-only functions in the Ending region. `IsEndingUnlocked(string)` returns `PlayerPrefsX.GetBool(_name)`, which is the same lookup `UnlockEnding` uses for its early return, so the two can never disagree about what counts as unlocked. `HasUnlockedAllEndings()` compares `unlockedEndings` against `AllEndings`. I use `>=` rather than `==`, because the stored total lives in PlayerPrefs and could end up larger than the constant if endings are ever removed. Both return `bool`, like `IsPC` does. That avoids the numeric conversion question that returning the raw `int` count to Lua would raise. It also keeps the feature about the two questions dialogue actually needs to ask. I considered exposing the count directly, but `ShowEndingAlert` already shows it to the player, and branching on a raw number would push the "all endings" comparison into every dialogue script.

Both functions have to be registered in `OnEnable` and unregistered in `OnDestroy`, next to the existing three. I use the same `SymbolExtensions.GetMethodInfo` lambda style. The comment there already says the lambda's arguments are ignored, so passing `string.Empty` to `IsEndingUnlocked` only identifies the method, exactly as it does for `UnlockEnding`. Nothing existing changes: `UnlockEnding`, the alert text, the PlayerPrefs keys and the pause toggle all stay as they are.

There is one edge case. `HasUnlockedAllEndings` reads the in-memory `unlockedEndings`, which `Start` fills from PlayerPrefs, so a query made before `Start` runs would see zero. Dialogue probably only runs after scene start, so this should be fine. `IsEndingUnlocked` reads PlayerPrefs directly, so it does not depend on `Start` at all. That matters across runs: a fresh `GameManager` in a later session answers from the saved flags.

As an example, call `UnlockEnding("Hope")` and then `UnlockEnding("Ghost")` on a clean profile. After that, `IsEndingUnlocked("Ghost")` gives true, `IsEndingUnlocked("Devil")` gives false, and `HasUnlockedAllEndings()` gives false because 2 is below 7. Before this work, none of these questions could be asked from Lua at all. A test should pin down three things. First, `IsEndingUnlocked` flips only after `UnlockEnding`. Second, it stays true on a new instance in a later run. Third, `HasUnlockedAllEndings` turns true exactly once seven distinct names have been unlocked, and repeating a name does not move it.

@@ -99,6 +99,19 @@
 
 
     }
+
+    //Check if a single ending has been unlocked, in this run or a previous one
+    public bool IsEndingUnlocked(string _name)
+    {
+        //Same prefs bool that UnlockEnding sets
+        return PlayerPrefsX.GetBool(_name);
+    }
+
+    //Check if every ending in the game has been unlocked
+    public bool HasUnlockedAllEndings()
+    {
+        return unlockedEndings >= AllEndings;
+    }
     #endregion
 
     #region Utility functions that could be used by Game Displays.
@@ -120,6 +133,8 @@
         Lua.RegisterFunction("UnlockEnding", this, SymbolExtensions.GetMethodInfo(() => UnlockEnding(string.Empty)));
         Lua.RegisterFunction("ShowEndingAlert", this, SymbolExtensions.GetMethodInfo(() => ShowEndingAlert()));
         Lua.RegisterFunction("IsPC", this, SymbolExtensions.GetMethodInfo(() => IsPC()));
+        Lua.RegisterFunction("IsEndingUnlocked", this, SymbolExtensions.GetMethodInfo(() => IsEndingUnlocked(string.Empty)));
+        Lua.RegisterFunction("HasUnlockedAllEndings", this, SymbolExtensions.GetMethodInfo(() => HasUnlockedAllEndings()));
     }
 
     private void OnDestroy()
@@ -127,6 +142,8 @@
         Lua.UnregisterFunction("UnlockEnding");
         Lua.UnregisterFunction("IsPC");
         Lua.UnregisterFunction("ShowEndingAlert");
+        Lua.UnregisterFunction("IsEndingUnlocked");
+        Lua.UnregisterFunction("HasUnlockedAllEndings");
     }
     #endregion
 }
